Opening an existing reservation voucher always opens it for changes. Save, edit and delete are locked only when the main inventory-entry setting is off, and a logged-in employee replaces the voucher's own salesman on screen. We need a way to open a voucher purely to look at it, with those three actions locked and its salesman left as loaded and not changeable. Existing ways of opening the form must behave as before.

The constructor that takes a voucher number ends its signature with InvokeUsingVoucherNumber and has no way for the caller to say why the voucher is being opened. Once LoadInvTransMaster returns, it goes straight on to the logged-in employee check, and the comment there says outright that any salesman selection made during the load is replaced by that employee. The header comment gives the only condition for locking save, edit and delete: the main inventory-entry setting being off. That setting applies to everyone, so it cannot serve one caller who only wants to show a voucher.

I add a trailing optional parameter, ViewOnly, defaulting to false. Opening for viewing is a decision made per call, so a parameter suits it better than another global setting. A public field set after construction, in the way some options on forms work, comes too late here: by then the salesman has already been replaced, and undoing that means loading again. Putting the parameter last keeps positional calls compiling with the same meaning. The one caller I know of just calls Show on a reservation form, which this does not touch.

The view-only branch belongs directly after the load and before the employee check. At that point the voucher's own salesman is presumably selected, and returning there leaves it alone. The branch disables the salesman combo and the three buttons, then returns. It also sets isInvokingTrans to true again, because the load may have changed the flag and the form should finish in the same state as a normal open. Disabling after the load, not before it, means anything the load does to the buttons cannot undo the lock.

Take a voucher whose salesman is employee 17, opened while employee 42 is logged in and inventory entry is allowed. Today the selection from the load gives way to 42, and save, edit and delete are not locked by the setting. With ViewOnly true the constructor never reaches the employee check, so 17 stays selected if the load selected it, the combo is disabled and the three buttons are off. With ViewOnly omitted or false the branch is skipped and the result is the same as today. With the setting off, view-only still locks the same three buttons, so the two conditions do not conflict.

The lock covers those three actions and the salesman, not typing in the grid, which matches what the existing setting locks. It is applied once, at construction, so I still have to check whether the clear or refresh handlers turn the buttons back on; if they do, the setting-based lock probably has the same gap. A test should open one voucher with and without the option under a different logged-in employee, and pin down the selected salesman, the combo's enabled state and the three buttons. The header and constructor comments need to mention the exception, since the employee preselection no longer applies to every open.

@@ -5,7 +5,9 @@
  * type, form code), run the refresh handler, apply form settings, user rights and summary columns,
  * pre-size the item grid, and give dtTemp its columns. The constructor that takes a voucher number
  * also loads that voucher. Both parameterized constructors lock save, edit and delete when the
- * main inventory-entry setting is off, and preselect the logged-in employee as salesman.
+ * main inventory-entry setting is off, and preselect the logged-in employee as salesman. The
+ * exception is a voucher opened for viewing only: it always has save, edit and delete locked and
+ * keeps the salesman selection left by the load.
  * getChildOf follows the obChild links between frmSalesInvoices forms to the last one in the
  * chain.
  */
@@ -402,7 +404,9 @@
 
         /// <summary>
         /// Opens the form on an existing voucher. InvokeUsingVoucherNumber defaults to true and is
-        /// passed straight to LoadInvTransMaster.
+        /// passed straight to LoadInvTransMaster. ViewOnly defaults to false; when true, the
+        /// voucher is shown with save, edit and delete disabled, and the salesman selected by the
+        /// load is neither replaced by the logged-in employee nor changeable.
         /// </summary>
         public frmReservation(
           string VoucherType,
@@ -411,7 +415,8 @@
           string FormCode,
           string Title,
           long VoucherNo,
-          bool InvokeUsingVoucherNumber = true)
+          bool InvokeUsingVoucherNumber = true,
+          bool ViewOnly = false)
         {
             JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK();
             // Set before InitializeComponent, so the flag is already true while the designer
@@ -444,6 +449,19 @@
             // trailing arguments are empty strings.
             this.isInvokingTrans = true;
             this.LoadInvTransMaster(false, InvokeUsingVoucherNumber, VoucherNo, "", "", "");
+            // A voucher opened for viewing stops here, before the logged-in employee is put in
+            // place of the loaded salesman. The controls are locked after the load, so nothing
+            // the load does to them can undo the lock.
+            if (ViewOnly)
+            {
+                this.cbSalesMan.Enabled = false;
+                this.btnSave.Enabled = false;
+                this.btnEdit.Enabled = false;
+                this.btnDelete.Enabled = false;
+                // Leaves the flag as it is at the end of a normal open.
+                this.isInvokingTrans = true;
+                return;
+            }
             // This runs after LoadInvTransMaster. When an employee is logged in, any salesman
             // selection made during the load is replaced by that employee.
             if (General.EMPLOYEEID > 0L)
